When a group has an ExportFormat, text written in its display Format is no longer recognised as such. It is rejected or read by a generic fallback as a different time. Text in either format should be understood, export format first, so users can type back what they see.

ConvertFromString hands ParseTimeSpan a list of formats to try in order. The first entry is InternalExportFormatOrFormat, which yields ExportFormat whenever that is not empty, and the remaining entries are four fixed fallbacks. So as soon as ExportFormat is set, Format drops out of the list entirely. That choice suits producing text, where one format has to win, but parsing can accept several, and the format on screen is the one a user is most likely to type or paste.

Take ExportFormat `hh\:mm\:ss` and Format `m\:ss`. The text "5:30" does not fit the export format, so today it goes straight to the fallbacks, which either fail or may take it as hours and minutes. With Format tried second, it reads as five minutes thirty seconds. Likewise "5h 30m" under Format `h'h 'm'm'` has no entry of its own today and probably ends as null; afterwards it gives 05:30:00.

I put Format directly after the export format and ahead of the fallbacks. Placing it last would leave every text accepted today with its present result, but "5:30" could then still be misread by a fallback, which is the worse half of the problem. The export format stays first, so exported text keeps its meaning even where both formats could read it. Changing InternalExportFormatOrFormat itself would be wrong, since it is meant to serve formatting as well.

An empty Format must not put a new null or empty entry in the list, because I would have to check how ParseTimeSpan treats one. In that case the second entry repeats the first. With no ExportFormat the two are also equal, and a repeat should be harmless: a default Format already duplicates the first fallback today. A supplied converter that accepts the text still returns before any of this. Tests should pin both examples, an ambiguous text that the export format wins, and unchanged results when either property is empty.

@@ -31,9 +31,15 @@
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(ResourceStrings.oHi(18012), typeof(string), typeof(TimeSpanPartGroup), new FrameworkPropertyMetadata(ResourceStrings.oHi(17324), OnFormatPropertyChanged));
 
 		/// <summary>
-		/// A null or empty ExportFormat falls back to Format, for both parsing and formatting.
+		/// A null or empty ExportFormat falls back to Format. Formatting uses this format alone, and parsing tries it first.
 		/// </summary>
 		private string InternalExportFormatOrFormat => !string.IsNullOrEmpty(ExportFormat) ? ExportFormat : Format;
+
+		/// <summary>
+		/// The format that parsing tries second, so text in the display format is understood while ExportFormat is set.
+		/// A null or empty Format repeats the first format instead of adding an empty one.
+		/// </summary>
+		private string InternalFormatOrExportFormat => !string.IsNullOrEmpty(Format) ? Format : InternalExportFormatOrFormat;
 
 				/// <summary>
 		/// Occurs when the <see cref="ExportFormat"/> property value is changed.
@@ -76,9 +82,14 @@
 				if ((converter != null) && (converter.CanConvertFromString(text)))
 					return converter.ConvertFromString(text);
 				
-				// Formats are tried in this order, starting with the export or display format and
-				// then fixed fallbacks.
-				var result = TimeSpanFormatter.ParseTimeSpan(text, new string[] { this.InternalExportFormatOrFormat, ResourceStrings.oHi(17324), ResourceStrings.oHi(23462), ResourceStrings.oHi(23468), ResourceStrings.oHi(23474) });
+				// Formats are tried in this order: the export format, the display format, and then
+				// fixed fallbacks.  The display format comes before the fallbacks so that they
+				// cannot give a different meaning to text the user sees in the parts.
+				var result = TimeSpanFormatter.ParseTimeSpan(text, new string[] {
+					this.InternalExportFormatOrFormat,
+					this.InternalFormatOrExportFormat,
+					ResourceStrings.oHi(17324), ResourceStrings.oHi(23462), ResourceStrings.oHi(23468), ResourceStrings.oHi(23474)
+				});
 				// Fields not covered by EditableParts keep their values from the current
 				// EffectiveValue rather than the parsed text.
 				return TimeSpanFormatter.MergeEditableParts(this.EditableParts, this.EffectiveValue, result);
